Code that declares a war as part of something else, such as a reaction to a charge, can read the fixed cost of a declaration without building the action, but nothing more. Whether the war is allowed, which moral acts it counts as, which panels to suggest and how it is carried out are only reachable through an action instance. Make those available in the same way as the cost, so other code can declare a war on identical terms instead of repeating the rules. The existing action must behave exactly as it does now.

The cost of a declaration is already a static value, FixedCost, set to Cost.AP_Medium, and its comment gives the reason: it can be read without building an action. That has a real consumer, since PlayerReactToCharge sets its own cost from DeclareWarAction.FixedCost. Everything else about a declaration sits inside instance overrides: GetValidityExt, GetSuggestedInfo, GetMoralActs and Do each hold their rule directly in the body and read TargetFaction, and in all but GetSuggestedInfo also Actor, from the instance.

The awkward part is that those bodies are more than plain forwarding. Each one except GetSuggestedInfo decides who is put forward to WarDom. The validity check takes the character and the target faction. The moral acts take the character and the target's legal leader, with a null third argument. Execution takes the actor's faction and the target faction. Anyone who declares a war outside this action has to get those three pairings right on their own, and a mistake such as judging the moral acts against the wrong party would probably go unnoticed for a long time.

I could tell such callers to build a DeclareWarAction and call its overrides. It works, but it brings along an object meant for the action menu, with a hierarchy, a category and a tutorial lock, just to reach a few lines. The class has already picked the other direction for its cost, so following that precedent is the smaller surprise. Moving the pairings into WarDom is the other candidate, but that would change a domain that other code probably depends on, for a need that starts here.

So I put four static methods right after FixedCost. CanDeclare answers validity, GetDeclarationMoralActs returns the moral acts, GetDeclarationInfo returns the suggested panels, and Declare carries the war out. The overrides then become single calls that pass Game, Actor and TargetFaction along, or TargetFaction alone for GetSuggestedInfo. Keeping the old bodies next to static copies would be worse than doing nothing, because the two could drift apart; with the overrides delegating, there is one statement of each rule.

Take an actor A in faction F1 and a target F2 whose legal leader is L. Today Do on that action looks up WarDom and calls DeclareWar.Do(F1, F2), and GetMoralActs calls DeclareWarCrime.GetMoralActs(A, L, null). Afterwards the same two calls reach WarDom with the same arguments, only by way of Declare(Game, A, F2) and GetDeclarationMoralActs(Game, A, F2). The difference is that a reaction holding just the game, A and F2 can now make those calls itself, where at present it has to spell out the F1 and L lookups or construct an action first.

The parameters deserve some care. The three methods that need WarDom take the game explicitly, because a static method has no instance to read it from, and they look the domain up on every call as the overrides do now. GetDeclarationInfo takes only the target faction, since the single WarsPanel and RulersPanel suggestion depends on nothing else; asking for a game and an actor there would suggest an influence they do not have. For Declare I take the character and not the faction, so the step from the actor to the actor's faction stays in one place.

Declare does no validity check and charges no cost of its own, which is also true of Do at the moment. I considered having it call CanDeclare first, but that would alter what Do does and would leave open what to do on a refusal. A caller that wants the check has CanDeclare beside it, and the summary on Declare states plainly that neither is handled there. The invalidReason text is handed to WarDom untouched, so whatever reason WarDom gives reaches the caller as before.

The tutorial lock is the one term the static members do not carry. The class header describes the action as locked behind the war-and-attack tutorial stage, and that describes the menu action, not the act of declaring. A reaction that may appear before that stage has to decide for itself whether it is available. Because that is easy to miss, I want the header to say it outright, along with the fact that the static members exist.

On compatibility, the constructor and the overrides keep their signatures, and FixedCost is untouched. The AI consideration and the player action factory both construct the action from a game, a character and a faction, and that keeps working unchanged. The moral acts are still requested from WarDom at the moment of the call, since none of the new methods is an iterator, so the timing does not shift either. If a target has no legal leader, whatever GetLegalLeader returns goes on to WarDom just as it does today.

I choose method names that do not overload the inherited ones. A static GetMoralActs with three parameters beside the parameterless override would be legal, but it would read confusingly at call sites, and the longer GetDeclarationMoralActs says what the acts belong to. CanDeclare and Declare are short because the class name already supplies the war.

A test should pin the equivalence: for the same game, actor and target, GetValidityExt and CanDeclare agree, including on a refused declaration, and GetMoralActs matches GetDeclarationMoralActs. For execution it should check that Declare starts a war between the actor's faction and the target faction, with an actor who is not the leader of that faction, because that is where confusing the character with the faction would show. Whether PlayerReactToCharge should move over to these methods still has to be checked there, and I leave it for separate work.

@@ -3,6 +3,10 @@
  * war-and-attack tutorial stage. Validity, moral consequences and execution are all delegated to
  * the WarDom domain, which is looked up from Game.Domains on each call. Do acts for the actor's
  * faction, not for the character alone.
+ *
+ * The terms of a declaration are also offered as static members, so that other code can declare a
+ * war in the same way without building an action. The tutorial lock belongs to the action only;
+ * the static members do not look at it.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -37,6 +41,48 @@
         /// </summary>
         public static readonly Cost FixedCost = Cost.AP_Medium;
 
+        /// <summary>
+        /// Whether the actor may declare war on the target faction. WarDom's DeclareWar check alone
+        /// decides validity and visibility, and invalidReason is passed through to it.
+        /// </summary>
+        public static VisibleValidity CanDeclare(Game game, Character actor, Faction targetFaction, LazyText invalidReason)
+        {
+            var warDom = game.Domains.Get<WarDom>();
+            return warDom.DeclareWar.CanDeclareWar(actor, targetFaction, invalidReason);
+        }
+
+        /// <summary>
+        /// The moral acts the actor commits by declaring war on the target faction. They are judged
+        /// against the faction's legal leader rather than the faction itself.
+        /// </summary>
+        public static IEnumerable<MoralAct> GetDeclarationMoralActs(Game game, Character actor, Faction targetFaction)
+        {
+            var warDom = game.Domains.Get<WarDom>();
+            // The third argument is left null.
+            return warDom.DeclareWarCrime.GetMoralActs(actor, targetFaction.GetLegalLeader(), null);
+        }
+
+        /// <summary>
+        /// The panels worth a look before declaring war on the target faction.
+        /// </summary>
+        public static IEnumerable<SuggestedInfo> GetDeclarationInfo(Faction targetFaction)
+        {
+            return new List<SuggestedInfo>() {
+                new SuggestedInfo<WarsPanel, RulersPanel>(targetFaction)
+            };
+        }
+
+        /// <summary>
+        /// Declares the war. CanDeclare is asked about the actor as a character, but the war is
+        /// between the actor's faction and the target faction. This method itself neither checks
+        /// validity nor charges the cost.
+        /// </summary>
+        public static void Declare(Game game, Character actor, Faction targetFaction)
+        {
+            var warDom = game.Domains.Get<WarDom>();
+            warDom.DeclareWar.Do(actor.GetFaction(), targetFaction);
+        }
+
         public override Cost Cost
         {
             get
@@ -64,34 +110,23 @@
 
         public override VisibleValidity GetValidityExt(LazyText invalidReason)
         {
-            var warDom = Game.Domains.Get<WarDom>();
-            // The invalidReason text is passed through to WarDom's DeclareWar check, which alone
-            // decides validity and visibility.
-            return warDom.DeclareWar.CanDeclareWar(Actor, TargetFaction, invalidReason);
+            return CanDeclare(Game, Actor, TargetFaction, invalidReason);
         }
 
         public override IEnumerable<SuggestedInfo> GetSuggestedInfo()
         {
-            return new List<SuggestedInfo>() {
-                new SuggestedInfo<WarsPanel, RulersPanel>(TargetFaction)
-            };
+            return GetDeclarationInfo(TargetFaction);
         }
         #endregion CharacterAction Implementation
 
         #region CharacterActionOnTargetFaction Implementation
         public override IEnumerable<MoralAct> GetMoralActs()
         {
-            var warDom = Game.Domains.Get<WarDom>();
-            // Moral acts are judged against the target faction's legal leader rather than the
-            // faction itself. The third argument is left null.
-            return warDom.DeclareWarCrime.GetMoralActs(Actor, TargetFaction.GetLegalLeader(), null);
+            return GetDeclarationMoralActs(Game, Actor, TargetFaction);
         }
         public override void Do()
         {
-            var warDom = Game.Domains.Get<WarDom>();
-            // Validity is checked with the Actor character, but the war is declared between the
-            // actor's faction and the target faction.
-            warDom.DeclareWar.Do(Actor.GetFaction(), TargetFaction);
+            Declare(Game, Actor, TargetFaction);
         }
         #endregion
     }
